The artwork service client gives no way to bound how long a search may wait. The endpoint can already be set in the app settings, but a slow or stalled server keeps each request waiting for as long as the framework's default timeouts allow. A bulk search posts many albums at once and may reasonably need longer than a single-album lookup. Optional app settings should set a timeout in seconds for single-album searches and, separately, for bulk searches. A bulk search should fall back to the single-album value. Missing or invalid values should leave today's behaviour unchanged.

Both search methods build an HttpWebRequest and then block: FindArtwork on GetResponse, and FindMultipleArtwork first on writing the request stream and then on reading the response. Neither sets Timeout or ReadWriteTimeout, so both rely on the framework defaults. The endpoint is the only part of the connection that can be configured, through the ServiceEndpoint property, which reads the ArtworkSearchEndpoint app setting and falls back to SERVICE_ENDPOINT. Timeouts should be configurable in the same way.

The existing ServiceEndpoint property already shows how this class takes configuration: a private static property over ConfigurationManager.AppSettings with a fallback. I follow that pattern. Two setting names become constants next to SERVICE_ENDPOINT, ArtworkSearchTimeoutSeconds and ArtworkMultipleSearchTimeoutSeconds. Two properties, SearchTimeout and MultipleSearchTimeout, read them. I use seconds in the settings because that is what a person editing a config file thinks in. The request properties take milliseconds, so the conversion happens in one place.

One way to do this would be a constructor parameter or a settable property on the service. The application registers this class as a singleton through the container with only a logger and a license service injected, and the tests register it the same way. Changing the constructor would force changes in both registrations. It would also split connection settings between code and config, while the endpoint already lives in config. App settings keep the callers untouched.

The parsing sits in a helper, ReadTimeoutSetting, that returns a nullable int of milliseconds. An absent or empty value gives null. So does a value Int32.TryParse rejects under the invariant culture with NumberStyles.Integer, a value of zero or less, and a value above Int32.MaxValue / 1000. That last bound stops the multiplication by 1000 from overflowing. Values are trimmed first, so " 30 " is accepted. Null means "not configured", and that is the key to keeping today's behaviour. The parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

I turn an invalid value into null instead of throwing or logging. A malformed optional setting should not stop artwork searches, and the class's stated contract is to return what it has instead of throwing. The setting is read inside each search method, at the point the request is built. If the helper threw there, the search would go into the existing catch and fail, which is worse than ignoring the setting.

A second helper, ApplyTimeout, takes the request and the nullable timeout. With null it returns at once, so the request keeps exactly the defaults it has today. With a value it sets both Timeout and ReadWriteTimeout. Timeout alone only covers GetResponse and GetRequestStream. The stream writes and reads that follow are governed by ReadWriteTimeout. If I set only one, a server that accepts the connection and then trickles its answer could still hold the caller for the full default read-write period.

The bulk search gets its own setting because its request body holds the whole album batch and the server has to answer for every album. MultipleSearchTimeout reads its own setting and, when that is null, falls back to SearchTimeout. Setting only the single-album timeout therefore bounds both searches. Setting both lets the bulk one be longer. Setting neither changes nothing.

When a timeout fires, the framework throws a WebException. In FindArtwork the call sits inside the existing try, so the catch logs a warning with the URL and the method returns whatever is in results. That list is empty here, because results are only added after the whole response is read. In FindMultipleArtwork the exception also lands in the existing catch. The method then returns the pre-filled list of nulls, one per album, exactly as it does for any other failure today. Neither method's return shape changes.

One edge case concerns the `as HttpWebRequest` casts. If the configured endpoint were not an HTTP address, request would be null. Today that already throws a NullReferenceException inside the try, at GetResponse or at setting Method. ApplyTimeout is called right after the cast, also inside the try, so when a timeout is configured a null request throws one line earlier and is caught and logged the same way. I keep the call inside the try for exactly this reason.

Here are some examples. With neither setting present, both properties are null, ApplyTimeout returns immediately, and both requests behave exactly as now. With ArtworkSearchTimeoutSeconds set to "15" and no bulk setting, SearchTimeout is 15000 and MultipleSearchTimeout falls back to 15000. Both requests get Timeout and ReadWriteTimeout of 15000 milliseconds. Adding ArtworkMultipleSearchTimeoutSeconds set to "60" makes the bulk request use 60000 while single searches stay at 15000.

More examples cover invalid input. A value of "0", "-5", "abc" or "1.5" gives null, so the framework defaults apply; "1.5" fails because NumberStyles.Integer allows no decimal point. A value of "2147484" is above 2147483, the result of Int32.MaxValue / 1000, so it gives null rather than wrapping to a negative number, which Timeout would reject.

The file's header comment describes how the class talks to the service, so it gets one sentence about the optional timeouts and the fallback to defaults. Nothing else in it becomes false. The comments inside FindMultipleArtwork about lowercasing, byte counts and ID mapping are untouched, and so are the request body, content type and endpoint. The protocol the server sees does not change at all.

A test should pin down the parsing rules through the app settings. It should cover an absent setting, valid seconds, zero, negatives, non-numbers, surrounding spaces and the overflow bound. It should also check that the bulk timeout falls back to the single one and that its own setting wins when present. Since the helpers are private and static, the most direct check is probably a configuration-driven test against a local listener that never answers. It would confirm that a search returns an empty list, or a list of nulls for the bulk case, within the configured time instead of hanging.

@@ -2,11 +2,13 @@
  * Talks to the artwork web service over HTTP using JSON. A single-album search is a GET whose
  * query is appended to the endpoint address. A bulk search POSTs the license's activation key with
  * a batch of albums and maps each answer back to its album by ID. Both methods log failures as
- * warnings and return what they have instead of throwing.
+ * warnings and return what they have instead of throwing. Optional app settings give each kind of
+ * search a timeout in seconds; without them requests keep the framework's default timeouts.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -22,6 +24,8 @@
     public class belsaRixService : BelsaRixService
     {
         private const string SERVICE_ENDPOINT = "http://artwork-service.example/v1/";
+        private const string TIMEOUT_SETTING = "ArtworkSearchTimeoutSeconds";
+        private const string MULTIPLE_TIMEOUT_SETTING = "ArtworkMultipleSearchTimeoutSeconds";
         private ILoggerService _loggerService;
         private ILicenseService _licenseService;
 
@@ -29,6 +33,48 @@
         private static string ServiceEndpoint
         {
             get { return ConfigurationManager.AppSettings["ArtworkSearchEndpoint"] ?? SERVICE_ENDPOINT; }
+        }
+
+        // the single-album timeout the app settings give, in milliseconds, or null when the
+        // setting is absent or not a positive whole number of seconds
+        private static int? SearchTimeout
+        {
+            get { return ReadTimeoutSetting(TIMEOUT_SETTING); }
+        }
+
+        // the bulk timeout the app settings give, in milliseconds; a bulk search falls back to
+        // the single-album timeout when its own setting is absent or invalid
+        private static int? MultipleSearchTimeout
+        {
+            get { return ReadTimeoutSetting(MULTIPLE_TIMEOUT_SETTING) ?? SearchTimeout; }
+        }
+
+        // Reads a number of seconds from the app settings and turns it into milliseconds.
+        // Anything that is not a positive whole number, or that would overflow, is ignored.
+        private static int? ReadTimeoutSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            int seconds;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds <= 0 || seconds > Int32.MaxValue / 1000)
+                return null;
+
+            return seconds * 1000;
+        }
+
+        // Applies a timeout both to waiting for the response and to reading or writing the
+        // streams. With no timeout the request keeps the framework's own defaults.
+        private static void ApplyTimeout(HttpWebRequest request, int? timeout)
+        {
+            if (!timeout.HasValue)
+                return;
+
+            request.Timeout = timeout.Value;
+            request.ReadWriteTimeout = timeout.Value;
         }
 
         public bool SupportsMultipleAlbumSearch()
@@ -54,6 +100,7 @@
             {
 
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                ApplyTimeout(request, SearchTimeout);
                 using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
                 {
                     var response = reader.ReadToEnd();
@@ -99,6 +146,8 @@
             {
 
                 HttpWebRequest request = WebRequest.Create(ServiceEndpoint) as HttpWebRequest;
+                // A timeout ends the search in the catch below, leaving every album null.
+                ApplyTimeout(request, MultipleSearchTimeout);
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
                 request.ContentLength = byteArray.Length;
